The bridge refuses JSON-RPC batches: when the page sends an array of requests, nothing in it runs and one error comes back, so a page needing several answers at once must send every call separately. Please accept batches as JSON-RPC 2.0 describes them. Items shouldn't wait for each other. Answers come back as one array in request order, a bad item fails alone, notifications add nothing, and an empty array gets a single invalid-request error. A page reload must drop a whole batch. Single messages keep working; only the error for non-object messages stops saying batches are unsupported.

HandleAsync passes every message to JsonRpcRequest.Parse, which accepts nothing but a JSON object. An array falls into the same branch as a bare number or string and is answered with "Expected a JSON-RPC request object (batches are not supported).". The class summary says so outright, so this is a deliberate gap rather than a slip, but it is a gap in the one job this code has, which is speaking JSON-RPC 2.0.

Take a message holding two requests, `[{"jsonrpc":"2.0","id":1,"method":"a.b"},{"jsonrpc":"2.0","id":2,"method":"c.d"}]`. Today the token is a JArray, the `token is JObject` test fails, and the page gets one error object whose id is null. Neither method runs, and neither id 1 nor id 2 is mentioned in the reply. Under the new lines both are started and the reply is an array whose first element answers id 1 and whose second answers id 2.

The first decision is where to recognise the array. Parse has to keep its signature and its meaning, because the WebView2 transport also calls it, to pick out its file-paths request before handing messages to the host. If Parse began to return something for arrays, that caller would have to change too. So I split Parse into two steps, Read for the text and FromToken for one request object, and leave Parse as the two in sequence. For an array it still returns null with an error set, and HandleAsync uses the two steps directly so it can look at the token in between.

That has one consequence. A file-paths request placed inside a batch won't be noticed by the transport, because Parse gives it null for the array. It will probably reach the dispatcher and be refused there as an unknown method. I think that is acceptable, since that request is tied to its own message, but it should be checked when the page starts to batch.

Within a batch I could await each item before starting the next. That is the simpler loop, but it makes a batch slower than the same requests sent separately: a slow first item would hold back every later one. Instead the loop starts each item in order, keeps the tasks in a list and awaits them together with Task.WhenAll. Its result array follows the order of the list, so responses come out in request order however the items finish.

Starting in order matters for `$/cancel` as well. A batch can hold request 1 followed by a cancel for id 1. By the time the notification is handled, DispatchAsync for request 1 has run up to its first real wait, so its key is registered and the cancel can find it if it is still running. In the reverse order the cancel finds nothing, exactly as when the two messages arrive separately in that order.

The part that needs most care is the reload. The in-flight key is prefixed with a generation, and DispatchAsync reads that generation itself, once, for the key and for its later drop check. For a single message that is enough. In a batch, item 1 can finish and pass its check, then the page reloads while item 2 is still running. Item 1's finished response would then travel to the new page inside the array, where the same id may already belong to another request. So HandleBatchAsync compares the generation again after everything has settled and returns null if it has moved.

There is a second side to it. If each item read the generation for itself, a reload during the start loop would put the remaining items under the new page's prefix. An old item with id 7 could then occupy "3:7" when the reloaded page sends its own id 7, and an old `$/cancel` could hit a request of the new page, since HandleNotification also builds its key from the current value. I therefore read the generation once when the message arrives and pass it down to DispatchAsync and HandleNotification. The loop also stops starting items as soon as it sees that the generation has changed.

For single messages this moves the read from the top of DispatchAsync to just before parsing. The key is still built from one value, and a message belongs to the page that sent it, so reading it on arrival is the more accurate choice. The comment in HandleNotification speaks of the current generation and has to be reworded along with the code.

Errors need a boundary per item. A malformed item, such as the number 5 or a nested array, gets the error that FromToken builds, and its neighbours carry on. An unexpected exception is harder: if it escaped an item, Task.WhenAll would rethrow it and the outer catch would replace every answer with one internal error. So each item has its own catch. It echoes the item's id rather than null, because with several answers in one array a null id can't tell the page which request failed.

The specification has two special cases that are easy to miss. An empty array is itself an invalid request and gets a single error object, not an empty array. A batch made up only of notifications gets no answer at all, so when no response is left the method returns null, which HandleAsync's summary already defines as nothing to send. For example, `[]` gives one invalid-request error with a null id, while an array holding only a `$/cancel` gives null.

For the output I join responses that are already serialized instead of writing all results through one JsonTextWriter. Each response is complete JSON by the time it reaches Batch, so brackets and commas are all that is missing. It also means that a result which fails to serialize halfway can't leave a broken fragment in the middle of the array.

The wording of the refusal has to change, because "(batches are not supported)" would be false. A bare value such as `5` now gets "Expected a JSON-RPC request object.", with the same kind and the same null id as before. An object message takes the same checks in FromToken as it takes in Parse today. A page that never sends an array sees no other difference, so I see no reason to touch the protocol version that the application reports to it.

Tests should pin down the order of responses when the first item finishes last, a mix of a valid request, a notification and the number 5 giving exactly two elements, the empty array, and a batch of notifications returning null. The most valuable one completes item 1, calls CancelAll while item 2 is waiting, and expects null for the whole batch. Another should repeat an id within one batch while the first request is still running and expect the second to be refused, and one should confirm that Parse still returns null for an array.

@@ -161,25 +161,26 @@
 
         /// <summary>
         /// Handles one message from the page and returns the response to send back, or null when
-        /// there is none to send.
+        /// there is none to send. A batch is answered with one array, once all of its requests have
+        /// finished.
         /// </summary>
         public async Task<string> HandleAsync(string message)
         {
             try
             {
-                JsonRpcRequest request = JsonRpcRequest.Parse(message, out string error);
+                // Read once, on arrival, so everything the message starts belongs to the page that
+                // sent it.
+                int generation = Volatile.Read(ref _generation);
+                JToken token = JsonRpcRequest.Read(message, out string error);
+                if (token is JArray batch)
+                    return await HandleBatchAsync(batch, generation);
+                JsonRpcRequest request = token == null ? null : JsonRpcRequest.FromToken(token, out error);
                 if (request == null)
                 {
                     Log(BridgeLogLevel.Warning, "rejected message: " + Truncate(message));
                     return error;
                 }
-                // A request without an id is a notification and never gets a response.
-                if (request.Id == null)
-                {
-                    HandleNotification(request);
-                    return null;
-                }
-                return await DispatchAsync(request);
+                return await HandleRequestAsync(request, generation);
             }
             catch (Exception exception)
             {
@@ -211,10 +212,84 @@
             _log?.Invoke(new BridgeLogEntry(level, message, exception));
         }
 
-        private async Task<string> DispatchAsync(JsonRpcRequest request)
-        {
-            // Read once, so the key and the later drop check use the same generation.
-            int generation = Volatile.Read(ref _generation);
+        /// <summary>
+        /// Handles the items of a batch side by side and returns their responses as one array, in
+        /// the order of the requests; null when no item has a response.
+        /// </summary>
+        private async Task<string> HandleBatchAsync(JArray batch, int generation)
+        {
+            // JSON-RPC answers an empty batch with a single error, not with an array.
+            if (batch.Count == 0)
+            {
+                Log(BridgeLogLevel.Warning, "rejected an empty batch");
+                return JsonRpcWriter.Error(null, BridgeErrorKind.InvalidRequest, "A batch must hold at least one request.", null);
+            }
+
+            var clock = Stopwatch.StartNew();
+            // Started in order but not awaited one by one: a slow request doesn't hold back the
+            // ones after it, and a cancel finds the requests that precede it in the batch.
+            var pending = new List<Task<string>>(batch.Count);
+            foreach (JToken item in batch)
+            {
+                // The page that sent the batch is gone, so the rest of it isn't started.
+                if (generation != Volatile.Read(ref _generation))
+                    break;
+                pending.Add(HandleBatchItemAsync(item, generation));
+            }
+            string[] settled = await Task.WhenAll(pending);
+
+            // A response that was ready before a reload has waited here for the others, so the
+            // batch needs a check of its own.
+            if (generation != Volatile.Read(ref _generation))
+            {
+                Log(BridgeLogLevel.Debug, string.Format("batch of {0} dropped: the page was reloaded", batch.Count));
+                return null;
+            }
+
+            // Notifications leave a null behind.
+            List<string> responses = settled.Where(response => response != null).ToList();
+            Log(BridgeLogLevel.Debug, string.Format("batch of {0} done: {1} response(s) ({2} ms)", batch.Count, responses.Count, clock.ElapsedMilliseconds));
+            return responses.Count == 0 ? null : JsonRpcWriter.Batch(responses);
+        }
+
+        /// <summary>
+        /// Handles one item of a batch. It never throws, so a failing item can't take the responses
+        /// of the others with it.
+        /// </summary>
+        private async Task<string> HandleBatchItemAsync(JToken item, int generation)
+        {
+            try
+            {
+                JsonRpcRequest request = JsonRpcRequest.FromToken(item, out string error);
+                if (request == null)
+                {
+                    Log(BridgeLogLevel.Warning, "rejected batch item: " + Truncate(item.ToString(Formatting.None)));
+                    return error;
+                }
+                return await HandleRequestAsync(request, generation);
+            }
+            catch (Exception exception)
+            {
+                Log(BridgeLogLevel.Error, "bridge failure while handling batch item: " + Truncate(item.ToString(Formatting.None)), exception);
+                // The id is echoed, because a null one wouldn't tell the page which item failed.
+                return JsonRpcWriter.Error((item as JObject)?["id"], BridgeErrorKind.Internal, "Internal bridge error.", null);
+            }
+        }
+
+        private async Task<string> HandleRequestAsync(JsonRpcRequest request, int generation)
+        {
+            // A request without an id is a notification and never gets a response.
+            if (request.Id == null)
+            {
+                HandleNotification(request, generation);
+                return null;
+            }
+            return await DispatchAsync(request, generation);
+        }
+
+        private async Task<string> DispatchAsync(JsonRpcRequest request, int generation)
+        {
+            // The key and the later drop check both use the generation the message arrived in.
             // For example, in generation 2 the id 7 gives "2:7" and the id "7" gives "2:\"7\"".
             // After a reload the same id is free again, because the prefix changed.
             string key = generation + ":" + request.IdText;
@@ -342,7 +417,7 @@
             }
         }
 
-        private void HandleNotification(JsonRpcRequest notification)
+        private void HandleNotification(JsonRpcRequest notification, int generation)
         {
             if (notification.Method != CancelMethod)
             {
@@ -353,9 +428,9 @@
             // key. A missing id gives "null", which never matches, because a null id is rejected
             // when parsing.
             string id = JsonRpcRequest.IdToText((notification.Params as JObject)?["id"]);
-            // Uses the current generation, so a cancel aimed at a request from before a reload
-            // finds nothing; CancelAll has already cancelled it.
-            string key = Volatile.Read(ref _generation) + ":" + id;
+            // Uses the generation the message arrived in, so a cancel from before a reload can't
+            // reach a request of the reloaded page; CancelAll has already cancelled its target.
+            string key = generation + ":" + id;
             if (_inFlight.TryGetValue(key, out CancellationTokenSource source))
             {
                 Log(BridgeLogLevel.Debug, "cancel #" + id);
@@ -478,7 +553,8 @@
     }
 
     /// <summary>
-    /// A JSON-RPC 2.0 request. Batches aren't supported: an array gets an error response.
+    /// A single JSON-RPC 2.0 request. The host takes a batch apart and builds one of these from each
+    /// item.
     /// </summary>
     internal sealed class JsonRpcRequest
     {
@@ -512,29 +588,49 @@
             return id?.ToString(Formatting.None) ?? "null";
         }
 
-        /// <summary>Parses a request; on failure returns null and sets the error response to send.</summary>
+        /// <summary>
+        /// Parses a message holding a single request; on failure, which includes a batch, returns
+        /// null and sets the error response to send.
+        /// </summary>
         public static JsonRpcRequest Parse(string message, out string errorResponse)
         {
+            JToken token = Read(message, out errorResponse);
+            return token == null ? null : FromToken(token, out errorResponse);
+        }
+
+        /// <summary>
+        /// Reads a message's JSON without looking at its shape; on failure returns null and sets the
+        /// error response to send.
+        /// </summary>
+        public static JToken Read(string message, out string errorResponse)
+        {
             errorResponse = null;
-
-            JToken token;
             try
             {
                 // Date parsing is off, so a date-like string id is written back exactly as it came
                 // in.
                 using (var reader = new JsonTextReader(new StringReader(message)) { DateParseHandling = DateParseHandling.None })
-                    token = JToken.ReadFrom(reader);
+                    return JToken.ReadFrom(reader);
             }
             catch (JsonException exception)
             {
                 errorResponse = JsonRpcWriter.Error(null, BridgeErrorKind.Parse, "Parse error: " + exception.Message, null);
                 return null;
             }
-
-            // Arrays (batches) and bare values are both rejected here.
+        }
+
+        /// <summary>
+        /// Builds a request from a whole message or from one item of a batch; on failure returns null
+        /// and sets the error response to send.
+        /// </summary>
+        public static JsonRpcRequest FromToken(JToken token, out string errorResponse)
+        {
+            errorResponse = null;
+
+            // Bare values are rejected here, and so are arrays: a batch can't hold another batch.
             if (!(token is JObject request))
             {
-                errorResponse = JsonRpcWriter.Error(null, BridgeErrorKind.InvalidRequest, "Expected a JSON-RPC request object (batches are not supported).", null);
+                errorResponse = JsonRpcWriter.Error(null, BridgeErrorKind.InvalidRequest, "Expected a JSON-RPC request object.", null);
                 return null;
             }
 
@@ -594,6 +690,15 @@
             });
         }
 
+        /// <summary>
+        /// Puts finished responses into one array. Each is complete JSON already, so they are joined
+        /// as they are.
+        /// </summary>
+        public static string Batch(IEnumerable<string> responses)
+        {
+            return "[" + string.Join(",", responses) + "]";
+        }
+
         public static string Notification(string method, object payload)
         {
             return Write(writer =>
